Loading settings into the oscilloscope channels pane rebuilds the whole channel table, and the rebuild does far more grid work than the table needs. The grid grows one row at a time, and each channel cell is looked up in the grid again for every property it receives. This repeats on every load, so switching between drives pays for it each time. Make the rebuild cheaper. The finished table must stay the same: one heading row, CH1 to CH8, the same texts, tags, views and parameter drop-down, with old rows still replaced.

The table is rebuilt from nothing whenever settings are loaded; the comment above the clearing step says a repeated LoadSettings call replaces the rows. That makes this stretch a piece of work repeated for every load. It sets RowsCount to 0, inserts the heading row, then inserts one more row at the top of each of the eight passes through the channel loop. A single rebuild therefore takes the grid from zero rows to nine in nine separate steps.

Each of those insertions is a structural change the grid has to absorb, probably with its own notification and a fresh look at scroll extents. None of the intermediate sizes matters to anyone, because the final size is known before the first row exists: drvParamCount is a constant 8 and there is one heading row. Nothing in the loop decides whether a row should be there, so growing the grid step by step buys nothing.

The second cost sits in the loop body. A new cell is put into the grid first, and its Tag, View or Editor is then set by going back through the two-index accessor. The first, second and fifth columns touch the accessor twice each, the third and fourth three times each. That is twelve accesses per channel row and ninety-six for the eight rows, although only forty of them actually place a cell.

I keep the clearing step and follow it with one assignment that sizes the grid to drvParamCount + 1. The count has to be declared before that point, so its declaration moves up from just above the loop, and both Insert calls go away. RowsCount is already written here to empty the grid, so growing it through the same property fits the code. Assigning nine without passing through zero is tempting, but on a second load the count would already be nine and the old rows would survive with whatever they hold; going through zero keeps the replacement real.

For the cells, I build each one in a local, give it its Tag and, where needed, its View or Editor, and only then store it in the grid. I could go further and keep the rows between loads, refreshing only the parameter column. I decide against that: it would have to reset chosen parameters, row heights and probably the selection by hand to match what a full rebuild gives today, which is a lot of risk for a table of nine rows. The heading cells are a small fixed set, so I leave how they are filled alone.

Taking i = 2 as an example, the present loop raises rowIndex to 3, inserts row 3 into a grid that holds three rows, and reaches into the grid twelve times to end with CH3 and a Tag of 2 in every cell. With the new code rowIndex is 3 again, the row already exists, and five stores give the same CH3 row with the same tags. Over a whole load, nine insertions become one growth from zero to nine, and the channel cells need forty accesses instead of ninety-six.

The row counter still starts at -1 and is still raised before each row is filled, so the heading lands on row 0 and the channels on rows 1 to 8. AutoSizeMode is still set to None on every row. One intermediate state differs: the channel rows now exist, empty, while the heading is filled and the parameter editor is prepared. Nothing paints in the middle of this method as far as I can tell, but an exception in that stretch would leave eight blank rows under the heading rather than none. Any handler for added rows would probably see one range instead of nine single rows.

A test should load settings twice and check that the grid has exactly nine rows after each load, that row 3 reads CH3 with Tag 2 in all five columns, and that row 8 carries Tag 7. It should also confirm that all eight parameter cells share one editor, and that a parameter chosen after the first load is blank after the second, since that is what would break if the old rows were kept by mistake.

@@ -183,6 +183,11 @@
             // appending a second set.
             this.grid_Channels.RowsCount = 0;               //清除已有行
 
+            // The header and all channel rows are added in one step, so the grid grows once per
+            // rebuild instead of once per row.
+            int drvParamCount = 8;        //有多少参数
+            this.grid_Channels.RowsCount = drvParamCount + 1;   //标题行 + 参数行
+
             // Starting at -1 means the first increment puts the header at row 0. Channel i then
             // lands on row i + 1.
             int rowIndex = -1;                      //当前行索引号
@@ -191,7 +196,6 @@
 
             //标题行
             rowIndex++;
-            grid_Channels.Rows.Insert(rowIndex);
             grid_Channels.Rows[rowIndex].AutoSizeMode = SourceGrid.AutoSizeMode.None;
             colIndex = 0;
             name = "使能状态";
@@ -237,50 +241,54 @@
 
             //参数列表
 
-            int drvParamCount = 8;        //有多少参数
-
             // The row count is fixed at 8 and does not read the sample setup's channel count. Rows
             // 1 to 8 are labelled CH1 to CH8.
             for (int i = 0; i < drvParamCount; i++)
             {
                 rowIndex++;
-                grid_Channels.Rows.Insert(rowIndex);
                 grid_Channels.Rows[rowIndex].AutoSizeMode = SourceGrid.AutoSizeMode.None;
 
+                // Each cell is completed in a local first and stored last, so the grid is accessed
+                // once per cell.
                 //第1列
                 colIndex = 0;
                 string strEnable = "";
-                grid_Channels[rowIndex, colIndex] = new SourceGrid.Cells.Cell(strEnable);
+                SourceGrid.Cells.ICell cell = new SourceGrid.Cells.Cell(strEnable);
                 // The Tag holds the zero-based channel index; for example row 3 shows CH3 and its
                 // Tag is 2.
-                grid_Channels[rowIndex, colIndex].Tag = i;
+                cell.Tag = i;
+                grid_Channels[rowIndex, colIndex] = cell;
 
                 //第2列
                 colIndex = 1;
                 string strName = "CH" + (i + 1).ToString();
-                grid_Channels[rowIndex, colIndex] = new SourceGrid.Cells.Cell(strName);
-                grid_Channels[rowIndex, colIndex].Tag = i;
+                cell = new SourceGrid.Cells.Cell(strName);
+                cell.Tag = i;
+                grid_Channels[rowIndex, colIndex] = cell;
 
                 //第3列
                 colIndex = 2;
                 string strColor = "";
-                grid_Channels[rowIndex, colIndex] = new SourceGrid.Cells.Cell(strColor);
-                grid_Channels[rowIndex, colIndex].Tag = i;
-                grid_Channels[rowIndex, colIndex].View = comboxView;
+                cell = new SourceGrid.Cells.Cell(strColor);
+                cell.Tag = i;
+                cell.View = comboxView;
+                grid_Channels[rowIndex, colIndex] = cell;
 
                 //第4列
                 colIndex = 3;
                 // The cell starts with no value; the user fills it by choosing from the shared
                 // combo box editor.
-                grid_Channels[rowIndex, colIndex] = new SourceGrid.Cells.Cell();//参数输入框，没有值
-                grid_Channels[rowIndex, colIndex].Editor = editorCombobox;      //编辑菜单
-                grid_Channels[rowIndex, colIndex].Tag = i;          //作为行号使用
+                cell = new SourceGrid.Cells.Cell();//参数输入框，没有值
+                cell.Editor = editorCombobox;      //编辑菜单
+                cell.Tag = i;          //作为行号使用
+                grid_Channels[rowIndex, colIndex] = cell;
 
                 //第5列
                 colIndex = 4;
                 string strUnit = "" ;
-                grid_Channels[rowIndex, colIndex] = new SourceGrid.Cells.Cell(strUnit);
-                grid_Channels[rowIndex, colIndex].Tag = i;//作为行号使用
+                cell = new SourceGrid.Cells.Cell(strUnit);
+                cell.Tag = i;//作为行号使用
+                grid_Channels[rowIndex, colIndex] = cell;
             }
 
             #endregion
